Conversion logs can be lost. The log file is named only by the local time to the second, so a second log started within the same second either wipes the first one, if it is already closed, or fails to open, if it is still being written. These logs are the lasting record of what was altered in a user's data, so an existing one must never be overwritten. Each log should get its own file in the log directory, with the usual name kept whenever it is free. A start that fails halfway should not leave an empty log behind.

The listener set-up in MarkingDataFilterResultsLogger takes the local time, formats it as yyyyMMddHHmmss, puts ConvertLog in front and .txt behind, and opens that path with FileMode.Create and FileShare.None. The name is therefore unique only per second, and the open mode says that whatever already holds the name may be replaced. Those two choices together are the cause of the problem. The open mode alone, with a name unique to each log, would be harmless.

There are two ways it goes wrong, depending on the state of the earlier file. If the earlier log is closed, FileMode.Create truncates it, and its content is gone without any sign. If the earlier log is still open, FileShare.None makes the second open fail, the catch block disposes what exists and rethrows, and the second logger has no listener at all.

Take a concrete moment, 5 March 2024 at 10:15:30. The present code computes ConvertLog20240305101530.txt for every logger that starts in that second. A first instance that writes its log and exits, followed at once by another start, leaves one file holding only the second run. With two instances side by side, the first keeps the file and the second gets the exception. Two instances started together are probably the commoner case, for example when several files are opened at once from the shell.

The loss matters because of what goes into this file. The program writes these logs when it opens a file, adds a file and connects, each under its own header, so they hold the details behind the shorter message shown to the user. Once such a log is overwritten, nothing in this logger can bring it back.

The change I want is to open with FileMode.CreateNew, so that the file system itself refuses a taken name, and then to go on to a numbered name. The first attempt uses exactly today's name, so the normal case looks the same in the directory. The second attempt at the moment above gives ConvertLog20240305101530_2.txt, the third ends in _3, and so on. The listener name follows the file name, as it does now, because both come from the same string.

I considered adding milliseconds or a process id to the name instead. Milliseconds only make the clash rarer, and with FileMode.Create still in place the rare case would destroy data just as quietly. A process id does not separate two loggers inside one process, and ids are reused. Either would also change the name of every log, including the vast majority that never clash. Asking File.Exists first and then opening with FileMode.Create leaves a gap between the question and the answer, which is exactly where two instances starting together would meet. CreateNew closes that gap because checking and creating are one operation.

FileMode.Append is the other tempting answer, since it would keep the old text. It would mix two runs in one file, though, and it does nothing for the case where the earlier log is still open, because FileShare.None keeps the second writer out. Loosening the sharing would let two processes interleave their output. One file per log is simpler to read and to reason about, so the exclusive share mode stays.

The delicate part is telling a taken name from any other failure. The stream comes from WinFileSystemHelper, and I should not assume which exception type it raises for an existing file. So the retry condition looks at the fact and not the type: the open failed, and a file of that name exists. If the directory is not writable or the disk is missing, the first name that does not exist fails without satisfying that condition, and the original exception goes straight out as it does today. A plain retry on every exception would repeat a hopeless open many times before reporting it.

I also want the search bounded. A hundred names for a single second is far more than honest use needs, and at the last one the condition no longer holds, so the exception from that attempt reaches the caller. The time is read once before the search starts; reading it again on each attempt would make the numbering hard to follow when the second rolls over halfway. The log directory is likewise prepared once and not once per attempt.

Refusing to overwrite has a side effect on the failure path. Suppose the stream opens but the writer or the listener then fails. Today an empty file stays behind, and a later start in the same second would simply replace it. Under the new rule that empty file would hold the name for good and push the next log to a numbered one. So after the disposals the catch block should remove the file, but only when the stream was really opened, since otherwise the path may belong to somebody else's log. If that removal fails, the failure is swallowed, because the exception worth reporting is the one that stopped the set-up. The bare throw after it still carries that one.

Two things outside this logger deserve a check. If some clean-up or support tool collects logs by a strict pattern of fourteen digits, it would pass over the numbered files; a pattern on the ConvertLog prefix would be fine. The helper probably exists to cope with long paths, and File.Exists may answer false for such a path on an older runtime. In that case a clash ends in an exception instead of a numbered file, which is still better than losing the earlier log, since CreateNew never truncates.

Tests should pin down the clash first. With a closed file already at the plain name, the new log must land in the _2 file and the old content must be intact byte for byte. The same must hold when the first file is kept open without sharing. With no clash, the name must be the plain one with no number. The clock makes this awkward to drive through the listener set-up, so a test would probably pre-create the names for the next few seconds, or reach the file-opening step with a fixed time string.

Beyond that, I would cover an open that fails for a reason other than a taken name, for instance a directory that has vanished, and check that the exception comes out after a single attempt and that no file appears. The message text and the filter built from LogLevel are not involved, and the set-up still hands the same writer and name to the listener.

@@ -1,8 +1,8 @@
 /*
  * Accumulates a user-facing message and a log message by appending strings. The log part is
  * written through a trace logger that opens a timestamped ConvertLog text file in the log
- * directory. The logger skips empty bodies, puts an optional header on its own line, and drops
- * messages until its base logger is initialized.
+ * directory and never overwrites an earlier log there. The logger skips empty bodies, puts an
+ * optional header on its own line, and drops messages until its base logger is initialized.
  */
 using System.Text;
 
@@ -51,23 +51,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes the conversion log. Every logger gets a file of its own, even when several of them
+    /// start within the same second.
+    /// </summary>
     internal class MarkingDataFilterResultsLogger : TraceSourceLogger {
+        /// <summary>
+        /// The highest number tried for logs that share one timestamp. When all of these names
+        /// are taken, the failure to create the last one is reported to the caller.
+        /// </summary>
+        private const int MaxLogNumber = 100;
+
         internal MarkingDataFilterResultsLogger() : base("ConvertTrace") {
         }
 
         protected override System.Diagnostics.TextWriterTraceListener CreateListener() {
             // The listener name and the file name carry the local time formatted as
-            // yyyyMMddHHmmss. FileMode.Create replaces an existing file of that name, and
-            // FileShare.None holds the file exclusively while it is open.
-            var name = $"ConvertLog{System.DateTime.Now.ToString("yyyyMMddHHmmss")}";
-            var file = $"{name}.txt";
-            var fullName = System.IO.Path.Combine(Utility.SystemDirectory.PrepareLogDirectory(), file);
+            // yyyyMMddHHmmss. The time is taken only once, so that all names tried for this log
+            // share it and differ only in their number.
+            var timestamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            var directory = Utility.SystemDirectory.PrepareLogDirectory();
+            string name = null;
+            string fullName = null;
             System.IO.FileStream fstream = null;
             System.IO.StreamWriter writer = null;
             CustomTraceListener customListener = null;
             try {
-                fstream = WinFileSystemHelper.CreateFileStream(fullName,
-                    System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                fstream = CreateLogFile(directory, timestamp, out name, out fullName);
                 writer = new System.IO.StreamWriter(fstream);
                 customListener = new CustomTraceListener(writer, name) {
                     Filter = new System.Diagnostics.EventTypeFilter(TraceSourceLogger.LogLevel),
@@ -79,9 +89,56 @@
                 customListener?.Dispose();
                 writer?.Dispose();
                 fstream?.Dispose();
+                if (fstream != null) {
+                    // The file was created here and is still empty, so it must not keep the name.
+                    DeleteAbandonedLogFile(fullName);
+                }
                 throw;
             }
             return customListener;
+        }
+
+        /// <summary>
+        /// The first log of a second has the plain name; later ones carry their number, as in
+        /// ConvertLog20240305101530_2.
+        /// </summary>
+        private static string BuildLogName(string timestamp, int number) {
+            return number == 1
+                ? $"ConvertLog{timestamp}"
+                : $"ConvertLog{timestamp}_{number}";
+        }
+
+        /// <summary>
+        /// Creates the log file under the first name that is still free. FileMode.CreateNew
+        /// refuses an existing file, so an earlier log is never replaced, and FileShare.None
+        /// holds the new file exclusively while it is open.
+        /// </summary>
+        private static System.IO.FileStream CreateLogFile(
+            string directory, string timestamp, out string name, out string fullName) {
+
+            for (var number = 1; ; ++number) {
+                name = BuildLogName(timestamp, number);
+                fullName = System.IO.Path.Combine(directory, $"{name}.txt");
+                try {
+                    return WinFileSystemHelper.CreateFileStream(fullName,
+                        System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                } catch (System.Exception) when (number < MaxLogNumber && System.IO.File.Exists(fullName)) {
+                    // The name is taken by another log, so the next number is tried. Any other
+                    // failure is passed on to the caller.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a log file whose listener could not be built. A failure here is ignored, so
+        /// that it does not hide the exception that stopped the listener.
+        /// </summary>
+        private static void DeleteAbandonedLogFile(string fullName) {
+            try {
+                System.IO.File.Delete(fullName);
+            } catch (System.Exception) {
+                // An empty file left behind does no harm; the next log takes another name.
+            }
         }
 
         private class CustomTraceListener : System.Diagnostics.TextWriterTraceListener {
